The payment model keeps the payment method twice: as the preferredPaymentMethod text that goes to and from JSON, and as the typed Method that the screens bind to. Assigning the text updates Method, but assigning Method, which is what the payment settings screen does, leaves the text unchanged. The model can then say "prefer card" while its JSON still says "Invoice". Assigning Method should also update the text to the matching canonical name. Text that already means the chosen method should be kept, and the events should fire in the same order as today.

The PreferredPaymentMethod setter is the only link between the two forms of the payment method. When the text changes, it is matched exactly against "Invoice", "Card", "CARD" and "Undefined". The setter then assigns Method, which raises the Method event, and raises its own event afterwards. Anything else throws "Payment method '…' not supported" and leaves the rejected text in the field. The Method setter does none of this in reverse. It stores the value and raises "Method", and that is all.

The app sets Method directly when the user picks an option: the view model casts an int to PaymentMethod and assigns Info.Method. From then on the object disagrees with itself. The getter for PreferredPaymentMethod still returns whatever the server last sent, and Json.NET writes that stale text under "preferredPaymentMethod". Any listener that shows or sends the text gets the old choice. Because the text is the half with an explicit JSON name, the stale value is the one most likely to be read elsewhere.

The fix belongs in the Method setter. Once the value has really changed, the setter should bring the text along. I have to avoid a feedback loop, and I must not rewrite text that is already correct. The text setter assigns Method while it runs. If the Method setter then always wrote a canonical name, "Undefined" would turn into "Invoice" and "CARD" into "Card" right after being assigned. Those alias spellings are accepted and documented on purpose.

So the rule is this. The Method setter looks at the current text and maps it with the same rules the text setter uses. If the text maps to the new value, it is left alone. Only when it maps to nothing, or to a different method, is it replaced with the canonical name. In the text setter path, the field already holds the new text, and that text maps to the value being assigned by construction. The check therefore finds agreement and writes nothing. This makes a reentrancy flag unnecessary, and a flag would be easy to leave set after the throw.

To apply the same rules in both places, I move the matching into a private static TryMapPaymentMethod(string, out PaymentMethod). It keeps the comparisons exact and case-sensitive. "Invoice" and "Undefined" give PREFER_INVOICE, "Card" and "CARD" give PREFER_CARD, and null or anything else returns false. The text setter then becomes a single call: if the call fails it throws with the unchanged message, and otherwise it assigns Method from the result. Folding "Undefined" into the invoice branch is safe because the four strings are distinct, so the order of the original tests never mattered. A null text fails every comparison before and after, and the message is the same "Payment method '' not supported".

The other direction needs a name for each method. A second helper, PaymentMethodName, returns PAYMENT_METHOD_CARD for PREFER_CARD and PAYMENT_METHOD_INVOICE for PREFER_INVOICE. I only know those two enum members, because they are the only ones the text setter produces. For any other value the helper returns null, and the Method setter then leaves the text as it is. The enum probably has no other members the server understands, but I do not want to invent a spelling for one. Keeping the old text in that case is no worse than today.

Event order matters, because the class comment promises that the Method event fires before the text event. I keep that order. I also update the text field before raising "Method", so a handler that reacts to Method and reads PreferredPaymentMethod already sees the matching text. After that, "PreferredPaymentMethod" is raised only if the text actually changed. This matches the text setter path, where the field is also written before Method raises its event. The Method setter keeps its inequality guard, so assigning the same method twice still raises nothing and does not touch the text.

Example: the server sends "Invoice", so Method is PREFER_INVOICE, and the user then picks card, so Method = PREFER_CARD. Today, "Method" is raised and PreferredPaymentMethod stays "Invoice". With the change, "Invoice" maps to PREFER_INVOICE, which differs from PREFER_CARD, so the text becomes "Card". "Method" is raised and then "PreferredPaymentMethod". Second example: the text is "CARD" and Method is PREFER_INVOICE because it was set directly. Assigning Method = PREFER_CARD finds that "CARD" already maps to PREFER_CARD. The text stays "CARD" and only "Method" is raised.

Some cases need thought. If the text is "Undefined" and Method moves to PREFER_CARD and later back to PREFER_INVOICE, the text ends up as "Invoice", not "Undefined". That is intended, since the original alias is gone once the user made a choice. A fresh PaymentInfo has null text and the default Method. If the first assignment sets Method to a different value with a name, the text gets that name. If it assigns the default again, nothing is raised and the text stays null. That matches the current no-event-on-same-value behaviour. After a failed text assignment the field holds rejected text. A later direct Method assignment sees text that maps to nothing and replaces it with a canonical name, which is an improvement.

Deserialization goes through the same setters. Json.NET will probably set "preferredPaymentMethod" through the text setter, which is unchanged in behaviour. If the payload also carries a "Method" value, the two were written from one consistent object, so the checks find agreement and nothing extra happens. The format on the wire does not change: the text is still one of the same spellings the server already sends. I change no JSON names or attributes.

Callers keep compiling and behaving as before, except for the difference the task asks for. The view model's get of (int)Info.Method is unaffected, and so is its assignment Info.Method = (PaymentMethod)value. A binding on PreferredPaymentMethod will now also hear a change when the user picks a method. That extra notification is the point of the change. The header comment of the class currently describes the link as one-way, so I rewrite it to say that assigning Method rewrites the text to the canonical name unless the text already maps to it. I keep the sentence about event order. The comment in the text setter about case-sensitive matching remains true, since the rules live in the helper with the same spellings.

A test should pin down several things. Assigning Method after the text "Invoice" yields "Card", with "Method" raised before "PreferredPaymentMethod". Assigning each accepted text ("Invoice", "Card", "CARD", "Undefined") leaves the text exactly as assigned and raises each event once. Assigning Method to a value the text already means raises only "Method" and keeps aliases such as "CARD". Assigning the same Method twice raises nothing the second time. Finally, "card" and null still throw with the old message.

I prefer this to the other approaches the code suggests. One would be to drop the text field and compute the text from Method. That loses the aliases the server sends back and changes what gets serialized in the "Undefined" case. Another would be to make the view model set both properties, but that leaves every other caller of Method with the same inconsistency. Keeping the rule inside the model matches how the text setter already owns the forward mapping.

@@ -1,8 +1,10 @@
 /*
  * Holds a user's payment settings as a model that maps to JSON and notifies bindings, raising
- * PropertyChanged when most properties change value. The preferredPaymentMethod text sets the
- * typed Method: assigning the text maps it to a PaymentMethod value. The Method change event fires
- * before the event for the text. Card and Invoice start as empty instances, so reads need no null
+ * PropertyChanged when most properties change value. The preferredPaymentMethod text and the
+ * typed Method stay in step: assigning the text maps it to a PaymentMethod value, and assigning
+ * Method directly rewrites the text to that method's canonical name ("Card" or "Invoice") unless
+ * the text already maps to the new value. The Method change event fires before the event for the
+ * text. Card and Invoice start as empty instances, so reads need no null
  * check unless a caller assigns null. The masked card number falls back to localized text when it
  * has no value.
  */
@@ -32,7 +34,23 @@
                 // Guarding on inequality means setting the same method again raises no event.
                 if (method != value) {
                     method = value;
+                    // Keep the text in step when Method is assigned directly. Text that already
+                    // maps to the new value, such as "CARD" or "Undefined", stays as it is, so this
+                    // does nothing when the PreferredPaymentMethod setter is the caller. Methods
+                    // with no text form leave the text untouched.
+                    bool textChanged = false;
+                    PaymentMethod current;
+                    if (!TryMapPaymentMethod(preferredPaymentMethod, out current) || current != value) {
+                        string name = PaymentMethodName(value);
+                        if (name != null) {
+                            preferredPaymentMethod = name;
+                            textChanged = true;
+                        }
+                    }
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Method"));
+                    if (textChanged) {
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PreferredPaymentMethod"));
+                    }
                 }
             }
         }
@@ -46,18 +64,13 @@
                     // Matching is exact and case-sensitive. "Invoice" and "Undefined" give
                     // PREFER_INVOICE, "Card" and "CARD" give PREFER_CARD, and "card" reaches the
                     // throw.
-                    if (PreferredPaymentMethod == PAYMENT_METHOD_INVOICE) {
-                        Method = PaymentMethod.PREFER_INVOICE;
-                    } else if (PreferredPaymentMethod == PAYMENT_METHOD_CARD ||
-                               preferredPaymentMethod == PAYMENT_METHOD_CARD_CAPITAL ) {
-                        Method = PaymentMethod.PREFER_CARD;
-                    } else if (PreferredPaymentMethod == "Undefined") {
-                        Method = PaymentMethod.PREFER_INVOICE;
-                    } else {
+                    PaymentMethod mapped;
+                    if (!TryMapPaymentMethod(preferredPaymentMethod, out mapped)) {
                         // When this throws, the field already holds the rejected text, Method
                         // keeps its earlier value, and no PropertyChanged is raised.
                         throw new Exception("Payment method '" + PreferredPaymentMethod + "' not supported");
                     }
+                    Method = mapped;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PreferredPaymentMethod"));
                 }
             }
@@ -65,6 +78,33 @@
         private static string PAYMENT_METHOD_CARD = "Card";
         private static string PAYMENT_METHOD_INVOICE = "Invoice";
         private static string PAYMENT_METHOD_CARD_CAPITAL = "CARD";
+
+        // Maps the text to a method with the exact, case-sensitive rules of
+        // PreferredPaymentMethod. Null and unknown text give false.
+        private static bool TryMapPaymentMethod(string text, out PaymentMethod mapped) {
+            if (text == PAYMENT_METHOD_INVOICE || text == "Undefined") {
+                mapped = PaymentMethod.PREFER_INVOICE;
+                return true;
+            }
+            if (text == PAYMENT_METHOD_CARD || text == PAYMENT_METHOD_CARD_CAPITAL) {
+                mapped = PaymentMethod.PREFER_CARD;
+                return true;
+            }
+            mapped = default(PaymentMethod);
+            return false;
+        }
+
+        // The text written when Method is assigned directly, or null when the method has no
+        // text form.
+        private static string PaymentMethodName(PaymentMethod value) {
+            if (value == PaymentMethod.PREFER_CARD) {
+                return PAYMENT_METHOD_CARD;
+            }
+            if (value == PaymentMethod.PREFER_INVOICE) {
+                return PAYMENT_METHOD_INVOICE;
+            }
+            return null;
+        }
 
         [JsonProperty("maskedCardNumber")]
         public string MaskedCardNumber {
